Game.Start promises statics as they were at launch, but two kinds of static state survive from one start into the next. Lists, arrays and dictionaries held in statics come back as the same objects, still holding whatever the last run put in them. Readonly statics are skipped entirely. The statics of constructed generic types, such as MonoSingleton<AdsController>, are never touched, because only the open definitions are listed. Tests that start the game twice, or run after another test, can therefore see state left over from an earlier run. Every start should begin from launch state.

Relaunch has one job: make a second Program.Start look like the first launch of the process. On the first call it walks the static fields of every type in the assembly and stores each field's value in LaunchValues. On every later call it writes those stored values back with SetValue. That works for numbers, strings, enums and references that the game replaces wholesale. It does not work in three other cases.

The first case is mutable containers. LaunchValues keeps the reference, not the contents. Suppose a type has a static List that is empty at launch, and a round adds three entries to it. Today Relaunch sets the field to the stored reference. That is the very same list object, so it still holds three entries, and the next test starts with them. A static Dictionary of pools, if PoolCollection keeps its pools that way (probably so, given GetPool takes an element type), behaves the same. Restoring the reference is a no-op whenever the game mutates a container instead of replacing it, and mutating is the usual way.

The second case is readonly fields. The loop skips IsInitOnly fields, which is right for the value itself. In .NET Core a static readonly field cannot be set through reflection once its type is initialised, and the jitted code may have folded it in anyway. But a `static readonly List<...>` or `static readonly Dictionary<...>` is exactly where a container tends to live, and its contents are as mutable as any other. So the reference has to stay as it is while the items go back to what they were.

The third case is generic types. `assembly.GetTypes()` returns generic definitions such as MonoSingleton`1, and the filter `!t.ContainsGenericParameters` drops them. That filter is necessary: an open definition has no storage for its statics. The storage lives in each construction, such as MonoSingleton<AdsController>, and GetTypes never returns constructions. So those statics are never recorded and never restored. A singleton base class probably keeps its instance in such a static. After a second start it would still point at the object from the previous scene, or it might make the new object think it is a duplicate. The bonus tests call MonoSingleton<AdsController>.Instance directly, so this is not hypothetical for this suite.

For the generic case, I need a way to find the constructions the program actually uses, since reflection cannot list them. The game's own types name them in two places. One is their base type chain, which is how a singleton subclass names MonoSingleton<Itself>. The other is the types of their fields, instance or static, which is how a holder names something like a Pool<Element>. So I walk every type's BaseType chain and every declared field type. I collect each closed construction whose generic definition comes from the assembly being relaunched. Array element types and generic arguments get the same treatment recursively, so a field of type List<Pool<Element>> still yields Pool<Element>. The List construction itself belongs to another assembly and is left out. I do not want to touch the base library's statics. For a constructed type, Type.Assembly is the assembly of its definition, so one comparison makes that check. Anything still containing generic parameters, such as a field of type List<T> inside a generic class, is skipped because it has no storage either. A HashSet holds the result, so a construction reached by several paths is visited once. Plain non-generic types are added as before.

I considered re-running each type's static constructor through TypeInitializer instead. It would rebuild containers and readonly fields in one stroke. But it runs any side effects the constructor has a second time. It also writes readonly fields that jitted code may already have treated as constants, and it does nothing for fields without initialisers. Snapshotting contents is more predictable, and it keeps the existing shape of record on the first call, restore afterwards.

The snapshot becomes a small private class in place of the bare object in LaunchValues. It holds the value, plus the items if the value is a writable IList, or the entries if it is a writable IDictionary. The dictionary entries must be read through IDictionaryEnumerator. Enumerating a generic Dictionary through plain IEnumerable yields boxed KeyValuePairs, not DictionaryEntry, so a Cast would throw. Read-only collections are taken as they are and not snapshotted, since nothing can change them through the interface. Restoring first sets the field back if it is not readonly, then refills the launch object. An array is fixed size, so it is written back slot by slot. Since the snapshot was taken from that same array, the lengths match even if the game later pointed the field at a different array. Other lists and dictionaries are cleared and filled again.

The readonly skip in Relaunch goes away. Literal fields are still skipped, because they have no storage. Readonly fields are now recorded, and their restore only touches contents. A readonly field holding a plain value therefore records and restores to nothing, which matches today's behaviour for it. DictionaryEntry, IList and IDictionary need System.Collections in the imports.

Take the earlier example. A static List is empty at launch and holds three elements after a round. Under the present lines, the second Start leaves it at three. Under the new lines, the field is set to the launch list, the list is cleared, and zero items are added back, so it holds zero. If the field was readonly, today it keeps three; now it also ends at zero. For MonoSingleton<AdsController>, today its statics keep whatever the previous scene left. Now the first Start records them, probably null, and every later Start writes that back before the scene wakes.

There are edge cases to weigh. Items recorded at launch are restored by reference. If a static collection is pre-filled at launch with mutable objects, their inner state is not rewound. That goes one level deeper than the present code attempts, and Unity objects are rarely made before the scene loads anyway. The first recording still happens at the first Start, right after PlayerLoop.Unload, so "launch" means the same moment as before. HashSet, Queue and Stack implement neither interface and keep today's reference-only behaviour. Visiting types in HashSet order instead of GetTypes order does not matter, because each field is restored independently.

Callers see no difference in signatures or output. Start, StartMenu, Run and the other helpers are unchanged. The only effect is that state no longer leaks from one start into the next. The doc comment on Relaunch claims it restores every static to its launch value, which is not true today. I reword it to say what is now restored: values, container contents including readonly ones, and generic constructions.

A test should pin this down. It should start the game twice and assert that MonoSingleton<AdsController>.Instance after the second start is the object in the new scene, not the old one. It should also check that the ring pool after a second start holds as many elements as after the first, rather than the first run's leftovers added to the new ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,7 @@
 /// </summary>
 internal static class Game
 {
-    private static readonly Dictionary<FieldInfo, object> LaunchValues = new Dictionary<FieldInfo, object>();
+    private static readonly Dictionary<FieldInfo, Launch> LaunchValues = new Dictionary<FieldInfo, Launch>();
 
     /// <summary>
     /// A fresh start of the program: statics as at launch, the scene built and woken.
@@ -108,26 +109,149 @@
     }
 
     /// <summary>
-    /// Puts every static back to its value at launch, as a new start of the program would.
+    /// Puts every static back to its state at launch, as a new start of the program would: the
+    /// value of each field, the items of each list, array or dictionary it holds, readonly or not,
+    /// and the statics of the constructions of generic types, such as MonoSingleton&lt;T&gt;.
     /// </summary>
     private static void Relaunch(Assembly assembly)
     {
-        foreach (Type type in assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
+        foreach (Type type in StaticTypes(assembly))
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (field.IsLiteral || field.IsInitOnly)
+                if (field.IsLiteral)
                 {
                     continue;
                 }
 
-                if (LaunchValues.TryGetValue(field, out object value))
-                {
-                    field.SetValue(null, value);
+                if (LaunchValues.TryGetValue(field, out Launch launch))
+                {
+                    launch.Restore(field);
                 }
                 else
                 {
-                    LaunchValues[field] = field.GetValue(null);
+                    LaunchValues[field] = new Launch(field.GetValue(null));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The types of the assembly that hold statics: its plain types, and the constructions of its
+    /// generic types that its types derive from or keep in fields, such as
+    /// MonoSingleton&lt;AdsController&gt;. Generic definitions hold no statics themselves.
+    /// </summary>
+    private static IEnumerable<Type> StaticTypes(Assembly assembly)
+    {
+        var types = new HashSet<Type>();
+        foreach (Type type in assembly.GetTypes())
+        {
+            if (!type.ContainsGenericParameters)
+            {
+                types.Add(type);
+            }
+
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                AddConstructions(baseType, assembly, types);
+            }
+
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                AddConstructions(field.FieldType, assembly, types);
+            }
+        }
+
+        return types;
+    }
+
+    private static void AddConstructions(Type type, Assembly assembly, HashSet<Type> types)
+    {
+        if (type.HasElementType)
+        {
+            AddConstructions(type.GetElementType(), assembly, types);
+        }
+        else if (type.IsConstructedGenericType && !type.ContainsGenericParameters)
+        {
+            if (type.Assembly == assembly)
+            {
+                types.Add(type);
+            }
+
+            foreach (Type argument in type.GenericTypeArguments)
+            {
+                AddConstructions(argument, assembly, types);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A static as it stood at launch: its value, and the items in that value when it is a list,
+    /// an array or a dictionary that can be written to.
+    /// </summary>
+    private sealed class Launch
+    {
+        private readonly object value;
+        private readonly object[] items;
+        private readonly DictionaryEntry[] entries;
+
+        public Launch(object value)
+        {
+            this.value = value;
+            if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+            {
+                var saved = new List<DictionaryEntry>();
+                IDictionaryEnumerator entry = dictionary.GetEnumerator();
+                while (entry.MoveNext())
+                {
+                    saved.Add(entry.Entry);
+                }
+
+                entries = saved.ToArray();
+            }
+            else if (value is IList list && !list.IsReadOnly)
+            {
+                items = list.Cast<object>().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sets the field back to its launch value, unless it is readonly, and fills that value
+        /// with its launch items again.
+        /// </summary>
+        public void Restore(FieldInfo field)
+        {
+            if (!field.IsInitOnly)
+            {
+                field.SetValue(null, value);
+            }
+
+            if (entries != null)
+            {
+                var dictionary = (IDictionary)value;
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in entries)
+                {
+                    dictionary.Add(entry.Key, entry.Value);
+                }
+            }
+            else if (items != null)
+            {
+                var list = (IList)value;
+                if (list.IsFixedSize)
+                {
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        list[i] = items[i];
+                    }
+                }
+                else
+                {
+                    list.Clear();
+                    foreach (object item in items)
+                    {
+                        list.Add(item);
+                    }
                 }
             }
         }
